The result helpers handle failures only in one narrow case: a `Task<Result>` with a parameterless callback. That callback never receives the error message. Plain `Result` and `Result<T>` values, and `Task<Result<T>>` chains, have no failure hook at all, and `Task<Result<T>>` also lacks a completion hook. Callers who want to react to or report a failure must break the chain and test `IsFailure` by hand.

Failure handling should work for every result shape, sync and async, generic and not. The callback should optionally get the error text, and the original result should flow on unchanged.

The extension class is built around railway-style chaining. `OnSuccess` has overloads for nearly every combination of `Result`, `Result<T>` and their `Task` wrappers, with actions, functions and async functions. The failure side is much thinner. There is exactly one `OnFailure`, on `Task<Result>` with a plain `Action`, and exactly one `OnBoth`, also on `Task<Result>`. That asymmetry is the gap I want to close.

As a concrete case, take `Result.Fail<int>("Port closed")`, which is a `Result<int>`. Today there is no `OnFailure` a caller can attach to it. They have to write an `if (r.IsFailure)` block and then keep going with `r`, which defeats the point of the chain.

The same holds for a `Task<Result<int>>` coming out of `OnSuccess(this Task<Result<T>> task, Func<T, Task<Result<K>>> func)`. `Task` is not covariant, so a `Task<Result<int>>` cannot bind to the existing `OnFailure(this Task<Result> task, Action action)` even if `Result<T>` derives from `Result`. The call does not compile.

Even where `OnFailure` works, on a `Task<Result>`, the callback is a bare `Action`. It learns that something failed but not what. The only way to get the message is `OnBoth` with an `Action<Result>` that inspects `IsFailure` and `Error` itself.

Failure handling nearly always wants the message, for logging or for surfacing it on a UI, so that is the common need. With the new lines, `Task.FromResult(Result.Fail("Port closed")).OnFailure(e => ...)` invokes the lambda with `"Port closed"` and returns a task of that same failed result. On a successful result the lambda is never called and the result passes through untouched.

The plan has three parts. First, I add synchronous `OnFailure` overloads for `Result` and `Result<T>`, each taking either an `Action` or an `Action<string>` that receives `result.Error`. Each returns the very same result instance, so the chain keeps its type. A `Result<T>` stays a `Result<T>` and does not decay to `Result`.

Second, I add `Action<string>` variants for `Task<Result>`, plus `Action` and `Action<string>` variants for `Task<Result<T>>`. Third, I add an `OnBoth<T>` for `Task<Result<T>>` that mirrors the existing non-generic one.

The async overloads delegate to the sync ones after awaiting with `ConfigureAwait(false)`. The file already does this with `OnSuccess<T, K>(this Task<Result<T>> task, Func<T, Result<K>> func)`, which awaits and calls the sync overload. Delegating keeps the failure check in one place per shape.

I leave the existing `OnFailure(this Task<Result> task, Action action)` alone rather than rewriting it to delegate. Its behaviour already matches what the sync overload would do, and touching it gains nothing.

I considered adding a `TapFailure` next to `TapSuccess` instead of more `OnFailure` overloads. `TapSuccess` exists because the success side has no sync `Action<T>` form of `OnSuccess`. The failure side is cleaner if it uses a single name, `OnFailure`, across all shapes, matching how callers already spell the async case. Adding both names would just create two ways to do the same thing.

I also considered a recovery overload that turns a failure back into a success. That is a different feature with different semantics, because it changes the result. I keep this change to side effects only.

Overload resolution needs some care. Between `Action` and `Action<string>`, a lambda's parameter count picks the overload unambiguously. A parameterless method group only converts to `Action`.

If `Result<T>` derives from `Result`, a `Result<T>` receiver sees both `OnFailure(this Result, ...)` and `OnFailure<T>(this Result<T>, ...)`. The generic one is the better conversion, so callers keep their `T`.

For tasks there is no overlap, because `Task<Result<T>>` is never a `Task<Result>`. I still need to confirm that `Result` and `Result<T>` declare no instance members named `OnFailure`, since instance methods would win over these extensions. That is probably the case, given that the existing extension shares the name.

Existing calls keep compiling and behaving the same. Nothing is renamed, and the one existing `OnFailure` and `OnBoth` are unchanged.

Tests should pin several behaviours. A failed `Result`, `Result<T>`, `Task<Result>` and `Task<Result<T>>` each invoke the callback once, and the string form receives exactly the `Error` text. A successful result never invokes the callback. The returned result is the same instance, with the same `IsSuccess` and, for generics, the same `Value`. `OnBoth<T>` runs on both paths and returns the awaited result unchanged.

@@ -39,6 +39,34 @@
 
         public static async Task<Result> OnSuccess<T>(this Result<T> result, Func<T, Task<Result>> func) =>
             result.IsSuccess ? await func(result.Value).ConfigureAwait(false) : Result.Fail(result.Error);
+
+        public static Result OnFailure(this Result result, Action action)
+        {
+            if (result.IsFailure)
+                action();
+            return result;
+        }
+
+        public static Result OnFailure(this Result result, Action<string> action)
+        {
+            if (result.IsFailure)
+                action(result.Error);
+            return result;
+        }
+
+        public static Result<T> OnFailure<T>(this Result<T> result, Action action)
+        {
+            if (result.IsFailure)
+                action();
+            return result;
+        }
+
+        public static Result<T> OnFailure<T>(this Result<T> result, Action<string> action)
+        {
+            if (result.IsFailure)
+                action(result.Error);
+            return result;
+        }
 
         public static async Task<Result> OnSuccess(this Task<Result> task, Action action)
         {
@@ -111,9 +139,25 @@
             return result;
         }
 
+        public static async Task<Result> OnFailure(this Task<Result> task, Action<string> action) =>
+            (await task.ConfigureAwait(false)).OnFailure(action);
+
+        public static async Task<Result<T>> OnFailure<T>(this Task<Result<T>> task, Action action) =>
+            (await task.ConfigureAwait(false)).OnFailure(action);
+
+        public static async Task<Result<T>> OnFailure<T>(this Task<Result<T>> task, Action<string> action) =>
+            (await task.ConfigureAwait(false)).OnFailure(action);
+
         public static async Task<Result> OnBoth(this Task<Result> task, Action<Result> action)
         {
             Result result = await task.ConfigureAwait(false);
+            action(result);
+            return result;
+        }
+
+        public static async Task<Result<T>> OnBoth<T>(this Task<Result<T>> task, Action<Result<T>> action)
+        {
+            Result<T> result = await task.ConfigureAwait(false);
             action(result);
             return result;
         }
